The push token upload gives up on the first send error, so one brief network problem leaves the player without a registered token until the command happens to run again. It also copes badly with slow answers. A reply after the timeout releases the command a second time, ids that arrive late still start an upload, and if the player switches account meanwhile, the token is recorded as saved for the wrong user. Make one run try up to three sends within the existing ten seconds, finish exactly once, and credit the account that started it.

The upload is one long exchange with two waits in it, first for the push service's ids and then for the server's reply. The present code treats both as if they always end well and on time. OnHttpError does nothing except call CleanUp, so a single dropped connection ends the run even when most of the ten seconds from StartTimer(10) are left. The token is then only sent again when something runs the command anew, and until that happens the server probably cannot reach this device for that player.

The timeout is the second weak spot. CommandTimeouted logs a warning and calls CleanUp, which stops the timer and calls Release, but nothing remembers that this has happened. If the HTTP reply turns up later, its handler calls CleanUp again and Release runs twice. If the ids turn up later, IdsAvailable carries on as usual and can start an upload for a command that has already been let go. Adding repeated sends makes a run last longer, so these cases become more likely, and I don't want to add the one without settling the other.

The third problem is about whom the token is credited to. OnHttpSuccess reads userModel.user.uid when the reply arrives, while the request went out with the web token that was current at send time. Suppose user 42 starts the upload with token "abc" and user 77 is signed in when the reply comes. Today "abc" is written under the key for 77, although the request was made for 42. On the next run for 77 the saved value equals the device token, the comparison in IdsAvailable sees nothing new, and 77 never uploads. User 42, who did upload, has no record of it.

I therefore fix the facts of the upload at the moment it begins. IdsAvailable has already computed key, so it can keep that in uploadKey next to oneSignalPushToken, and it keeps the web token in uploadWebToken. The success handler writes to uploadKey and no longer asks userModel anything. In the example above, "abc" ends up under the key for 42, and the next run for 77 finds nothing matching and sends its own request.

The web token has to be held for the same reason. If each repeated send read appModel.web_token afresh, a second send after an account switch would go out as 77 while the result was stored for 42, which is the same mix-up in a new form. Holding both values keeps every send and the final record on one account. The alternative is to compare the current user before each repeat and give up on a difference, but that drops an upload that may well be valid, and it has to cope with nobody being signed in.

For the repeats I use a count of attempts left. It is set to three when the upload begins and goes down by one at the start of SendPushToken, before the request is handed over. That order matters if the client ever reports an error from inside Send, because the handler then already sees the lower number and the chain still stops. Take user 42 and "abc" with one failure followed by a good reply. Today the first error calls CleanUp and nothing is stored. With the count, the first send leaves two, the error triggers a second send that leaves one, and the good reply stores "abc". Three errors in a row bring the count to zero and the run ends unsaved, as a failed run does now.

I repeat at once and do not wait between sends. The only timer in these lines is the command's own, started with ten seconds, and using it for pauses would blur what the timeout means. I also leave it running across repeats and don't restart it, so a run can never hold the command longer than it may today. Three quick sends at most is a modest load, though it does mean that an error which can't be cured by repeating costs two extra requests.

A reply that arrives with success set to false is a different matter. The server has answered and declined, and asking again straight away with the same values would probably get the same answer. That path keeps going directly to CleanUp and stores nothing, so the token is offered again on the next run. Only OnHttpError leads to another send.

Finishing once belongs in CleanUp, since every handler ends there. A flag, isFinished, makes the second and later calls return before StopTimer and Release. CleanUp also sets the attempts left to zero, so an error that comes in after the timeout finds nothing left to spend and falls through to a call that does nothing. IdsAvailable checks the flag first and returns, because starting an upload after the release would have no run to belong to.

A late success is still worth something, though. The server has accepted the token, and ignoring that would only cause a needless upload next time. So OnHttpSuccess stores the value whether or not the run has finished, and then calls CleanUp, which is harmless by then. It works from the kept key and token alone, so it doesn't matter who is signed in at that point.

Execute clears isFinished, so an instance that is run again does not start out finished. I expect each run to get its own instance, but that depends on how commands are bound and still has to be checked. If instances are reused, a very late reply from one run could still end the next one early, which is also true today. The public handlers keep their signatures, and the saved key format does not change, so tokens already recorded on devices remain recognised.

Tests should drive the handlers with a fake client that counts sends. One error then success gives two sends and one stored token; three errors give three sends, nothing stored and one release. An account switch between send and reply must store under the first user's key and leave the second user's empty. After a timeout, a late error must send nothing, late ids must send nothing, a late success must store the token, and Release must have run only once in each case. A reply with success false should give exactly one send.

@@ -2,9 +2,12 @@
  * Uploads the device's push token to the game server, once for each new token for each user.
  * Execute keeps the command alive and asks the push service for its ids. IdsAvailable then
  * compares the token with the one last saved in PlayerPrefs and either posts it or finishes. The
- * token is stored locally only after a successful server reply, so a failed upload is tried again
- * the next time the command runs. Every exit path, including the timeout, ends in CleanUp, which
- * stops the timer and releases the command.
+ * token is stored locally only after a successful server reply, under the account that was signed
+ * in when the upload began. A send that ends in an error is repeated at once, up to
+ * MAX_SEND_ATTEMPTS sends in one run and within the same timeout. A token that is still not saved
+ * is tried again the next time the command runs. Every exit path, including the timeout, ends in
+ * CleanUp, which stops the timer and releases the command only once. A reply that arrives after
+ * that can still store the token, but it starts no new send.
  */
 using System;
 using net.fendenor.gaminglib.command;
@@ -16,6 +19,11 @@
     public class SavePushTokenCommand : AttributedCommand
     {
         public const string PUSH_TOKEN_KEY = "PeakPushToken_";
+
+        /// <summary>
+        /// The most requests one run sends, counting the first one.
+        /// </summary>
+        private const int MAX_SEND_ATTEMPTS = 3;
 
         [Inject]
         public IHttpClient httpClient { get; set; }
@@ -34,11 +42,34 @@
         /// </summary>
         private String oneSignalPushToken;
 
+        /// <summary>
+        /// The PlayerPrefs key of the user who started the upload. The signed-in user can change
+        /// before the reply arrives, so the key is not worked out again at that point.
+        /// </summary>
+        private string uploadKey;
+
+        /// <summary>
+        /// The web token of the user who started the upload, used for every send of the run.
+        /// </summary>
+        private string uploadWebToken;
+
+        /// <summary>
+        /// How many sends this run may still make.
+        /// </summary>
+        private int attemptsLeft;
+
+        /// <summary>
+        /// True once the command has been released.
+        /// </summary>
+        private bool isFinished;
+
         public override void Execute()
         {
             // Retain stops the command from completing when Execute returns, because the answer
             // arrives later through a callback.
             Retain();
+            isFinished = false;
+            // The timer covers the whole run, including repeated sends.
             StartTimer(10);
             oneSignal.GetIdsAvailable(IdsAvailable);
         }
@@ -51,12 +82,25 @@
 
         public void CleanUp()
         {
+            // A callback can still arrive after the timeout. The command must not be released twice.
+            if (isFinished)
+            {
+                return;
+            }
+            isFinished = true;
+            attemptsLeft = 0;
             StopTimer();
             Release();
         }
 
         public void IdsAvailable(string playerId, string pushToken)
         {
+            // Ids that arrive after the timeout are left for the next run.
+            if (isFinished)
+            {
+                return;
+            }
+
             var userIdStr = userModel.user.uid.ToString();
             // The key is the prefix plus the user id. For user 42 it is PUSH_TOKEN_KEY + "42", so
             // each account on the device tracks its own token.
@@ -65,6 +109,9 @@
             if (pushToken != null && pushToken != lastSavedPushToken)
             {
                 oneSignalPushToken = pushToken;
+                uploadKey = key;
+                uploadWebToken = appModel.web_token;
+                attemptsLeft = MAX_SEND_ATTEMPTS;
                 SendPushToken(pushToken);
             }
             else
@@ -75,8 +122,10 @@
 
         private void SendPushToken(string pushToken)
         {
+            // Counted before sending, so an error reported from inside Send sees the new value.
+            attemptsLeft--;
             var httpRequest = new HttpRequest.PeakBuilder(appModel.SavePushTokenUrl, RequestMethod.POST)
-                .AddHeader("token", appModel.web_token)
+                .AddHeader("token", uploadWebToken)
                 .AddParameter("device_token", pushToken)
                 .EnableLog()
                 .Build();
@@ -88,14 +137,20 @@
             var response = JsonUtility.FromJson<SavePushTokenHttpResponse>(httpResponse.Text);
             if (response.success)
             {
-                var userIdStr = userModel.user.uid.ToString();
-                PlayerPrefs.SetString(GetKey(userIdStr), oneSignalPushToken);  
+                // Stored even when the run has timed out, because the server has the token now.
+                PlayerPrefs.SetString(uploadKey, oneSignalPushToken);
             }
             CleanUp();
         }
 
         public void OnHttpError(HttpError error)
         {
+            // CleanUp sets attemptsLeft to zero, so a late error does not start another send.
+            if (attemptsLeft > 0)
+            {
+                SendPushToken(oneSignalPushToken);
+                return;
+            }
             CleanUp();
         }
 
